A collector session can outlive the lifetime it belongs to. A process session is started even when its own lifetime or the controller's has already ended, and its stop is only arranged afterwards. The collector itself has the same gap between being set up and having its stop arranged. Any session whose stop reason was never set fails while it is being stopped and stays running.

Work should never start for an ended lifetime; such a request should fail as cancelled. Everything started should be stopped, with the default reason when none was set. Otherwise collection continues with no owner.

The controller promises that a session lives no longer than the shorter of two lifetimes, its own and the controller's. In CreateProcessSession that promise is kept in two separate steps. First StartCollectingProcesses is called and returns a session id, and only then is a stop registered on lifetime.Intersect(myLifetime). Nothing looks at either lifetime before the start, so a request that arrives with an ended lifetime still makes the collector begin work.

What follows is worse than a wasted call. Once a lifetime has ended it does not take new termination actions in the normal way; OnTermination most likely refuses with an exception. The session id is a local variable at that point, so when the method exits that way nobody holds it any more and nobody can stop that session. The same happens if the lifetime ends while the synchronous start call is in progress, which is easy to imagine when the whole controller is shutting down.

The second cause sits in the stop itself. Both the process session handler and OnSessionTermination read stopReason.Value. On a viewable property that has never been set, Value throws instead of giving a default. The exception is raised while the argument is being evaluated, so the StopSession call on the collector is never reached. The reason is normally set by whoever ends the session, but the controller lifetime can end first, and then there may be no reason yet. The line above already treats processTerminating with care through Maybe.ValueOrDefault, so the file knows about unset properties; the reason just does not get the same treatment.

For the start I want Bracket on the intersected lifetime. It runs the opening only while the lifetime is alive, and it registers the closing with the opening's result as one step. If the lifetime ends during the opening, the closing still runs for the id that came back. The alternative is to check the lifetime by hand before calling StartCollectingProcesses, but that only narrows the window, because the lifetime can still end between the check and the registration. Catching the failed registration and stopping the session there would work, yet it rebuilds by hand what Bracket already guarantees.

The constructor has the same shape: it creates the DpaCollectorApi and then, as a separate step, registers StopDpaCollector. I cannot say from these lines how much the constructor of DpaCollectorApi starts, but the explicit stop suggests that there is something to end. Bracket fits there too, and since it returns the opened value the readonly field can be assigned straight from it. The order of registration stays the same: whatever DpaCollectorApi hooks onto the lifetime comes first and the stop comes after.

One detail in the process session needs attention. If the opening lambda captured streamingFileHandle, the stop handler would probably share that closure and keep the SafeFileHandle object referenced until the session ends. Today the handler captures only the id and the reason. So I read the numeric handle into a local before taking the lock and let the lambda capture that number. The null check stays in front of it, so a null handle still gives the same ArgumentNullException, even for an ended lifetime.

For the reason I put the reading into one private StopSession that both paths use, so that they cannot drift apart again. It reads stopReason.Maybe.ValueOrDefault. Inventing a special reason for the controller ending first would be more expressive, but it would send the collector a number it may not know. The default of the enum converts to 0; whether that member has a fitting meaning on the collector side still has to be checked, but a session stopped with a vague reason is better than one that never stops.

Take a process session with handle 42 and a controller lifetime that has already ended. At present StartCollectingProcesses(42) is called and the registration comes too late. With the new code the opening never runs and the caller gets a cancellation exception. Now take a live session whose reason was never set, and end the controller. At present reading Value throws and the collector gets no stop; afterwards it gets StopSession with that session's id and 0. When a reason is set, the same number is sent as today.

Callers see one difference: a process session request on an ended lifetime now fails as cancelled instead of however the late registration fails. AsyncEventPipeCollectorController passes its arguments straight through to CreateProcessSession, so whether it tolerates a cancellation there is worth a look. The signatures do not change.

Tests should pin down three things: no start call for an ended session or controller lifetime, exactly one stop when the lifetime ends during the start, and a stop with 0 when the reason is unset. A further case should confirm that a terminating process still leads to WaitForSessionFinish and not to a stop. Since the controller creates DpaCollectorApi itself, such tests probably need a fake collector answering on the socket.

@@ -2,9 +2,11 @@
  * Controls a collector reached through DpaCollectorApi on a fixed Unix socket path, using
  * synchronous calls. It can register the collector's log files, which are matched by the current
  * process PID. It stops the collector when the controller lifetime ends. Process and CLR sessions
- * are started under a shared lock. Each session's stop is tied to the intersection of the session
- * lifetime and the controller lifetime, so the session ends when either one ends. The provider
- * class at the end exposes a single AsyncEventPipeCollectorController created at construction.
+ * are started under a shared lock. Each session is bound to the intersection of the session
+ * lifetime and the controller lifetime: it is not started when either one has already ended, and
+ * it ends when either one ends, with the default stop reason if none has been set by then. The
+ * provider class at the end exposes a single AsyncEventPipeCollectorController created at
+ * construction.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +41,11 @@
         logsCollector.RegisterLogFilesByMask(filesByMask);
       }
 
-      myDpaCollectorApi = new DpaCollectorApi(lifetime, collectorSocket, logDir.FullPath);
-
-      lifetime.OnTermination(() => myDpaCollectorApi.StopDpaCollector());
+      // The stop is registered together with the creation, so a lifetime that ends in between
+      // cannot leave the collector without a stop.
+      myDpaCollectorApi = lifetime.Bracket(
+        () => new DpaCollectorApi(lifetime, collectorSocket, logDir.FullPath),
+        api => api.StopDpaCollector());
     }
 
     public void CreateProcessSession(Lifetime lifetime, SafeFileHandle streamingFileHandle, IReadonlyProperty<CollectorSessionStopReason> stopReason)
@@ -49,13 +53,21 @@
       if (streamingFileHandle == null)
         throw new ArgumentNullException(nameof(streamingFileHandle));
 
+      // Only the numeric value is captured below, so the registered stop does not keep the handle
+      // object alive until the session ends.
+      var handle = (uint)(int)streamingFileHandle.DangerousGetHandle();
+
       // The lock serializes calls into DpaCollectorApi from concurrent session requests.
       lock (myLock)
       {
-        var sessionId = myDpaCollectorApi.StartCollectingProcesses((uint)(int)streamingFileHandle.DangerousGetHandle());
-        // The stop is registered on the intersected lifetime, so it fires when the session or the
-        // whole controller ends, whichever comes first.
-        lifetime.Intersect(myLifetime).OnTermination(() => myDpaCollectorApi.StopSession(sessionId, (uint)stopReason.Value));
+        // Bracket starts the session only while both lifetimes are alive. The stop is registered
+        // on the intersected lifetime, so it fires when the session or the whole controller ends,
+        // whichever comes first, even if that happens during the start.
+        lifetime
+          .Intersect(myLifetime)
+          .Bracket(
+            () => myDpaCollectorApi.StartCollectingProcesses(handle),
+            sessionId => StopSession(sessionId, stopReason));
       }
     }
 
@@ -119,7 +131,16 @@
       if (processTerminating.Maybe.ValueOrDefault)
         myDpaCollectorApi.WaitForSessionFinish(sessionId);
       else
-        myDpaCollectorApi.StopSession(sessionId, (uint)stopReason.Value);
+        StopSession(sessionId, stopReason);
+    }
+
+    private void StopSession(uint sessionId, IReadonlyProperty<CollectorSessionStopReason> stopReason)
+    {
+      // The controller can end before anyone has set a reason for the session. Reading Value would
+      // throw then and the session would never be stopped, so a missing reason reads as the
+      // default one.
+      var reason = stopReason.Maybe.ValueOrDefault;
+      myDpaCollectorApi.StopSession(sessionId, (uint)reason);
     }
 
     public void AbortCollecting(int errorCode, int targetPid, int handleOwnerPid, int handle, CollectFlags flags)
